When DNS servers are added or the platform resolver is forced at runtime, DnsManager swaps its default resolver, but code that already holds the old one never learns of it and goes on querying with outdated settings. Such code should be able to be notified when a resolver already in use has been replaced, including which resolver it was and what kind of configuration change caused it. Changes made before the resolver is first used should stay silent. A failing listener must not break the configuration change or keep other listeners from hearing of it; its failure should be logged.

SetupResolver is where a configuration change takes effect. Under the lock it looks at the current Lazy and, if there is none yet or its value has already been created, puts a fresh Lazy in its place. From then on anyone who asks for the default resolver gets one built from the new settings. The replacement itself works; what is missing is that nobody hears of it.

That matters because a resolver is an object that callers can keep. HostsFileEmulator, for one, assigns DnsManager.DefaultResolver to something called activedns. Whether it keeps that for long still has to be checked, but any code that does so is left with the instance from before the change. SetupResolver returns void and raises nothing, so the only remedy today is to read DefaultResolver again before every use and hope every consumer remembers to.

Take a process in which the resolver has been read once, giving an instance I call R1, and then ForcePlatformResolver goes from false to true. Under the present lines SetForceDefault sees that the value differs, stores it and calls SetupResolver. IsValueCreated is true, so the Lazy is replaced, and the next read produces a second instance, R2. A component still holding R1 keeps sending its lookups through it, although the administrator has just asked for the platform resolver.

With the new lines the same sequence makes SetupResolver return R1. SetForceDefault passes it on once the lock is released, and every subscriber of DefaultResolverChanged receives PreviousResolver equal to R1 and Reason equal to ForcePlatformResolver. The subscriber reads DefaultResolver and gets R2. Setting the property to true a second time leaves the local previous at null, so nothing is announced.

The second example is start-up. Suppose two servers are added before anybody reads the resolver. Each call reaches SetupResolver, but the Lazy exists and its value does not, so the instance stays and picks up both servers when it is first read. SetupResolver then returns null and no event is raised, which is right: nobody can be holding a resolver that was never created. If the resolver is read afterwards and a third server is added, exactly one notification goes out, with Reason equal to ServerEntries.

This is why I let SetupResolver report what it replaced, rather than raising the event whenever a setting changes. The condition that decides on replacement already sits there, under the lock, and it is the same condition that decides whether anyone could be affected. Working it out again in the callers would mean a second look at IsValueCreated outside the lock, and the two answers could differ. Reading Value inside that branch is safe because it is read only from an existing Lazy whose value is already created, so no resolver is built while the lock is held.

Another way would be to hand out a permanent wrapper that forwards each call to the current resolver. Holders would then never go stale. But it would have to mirror all of IDnsResolver, and it would hide the concrete type: CreateResolver in this class probably is not alone in testing a resolver for additional interfaces. An event leaves the objects that callers receive exactly as they are and costs nothing to those who do not subscribe.

I deliberately leave the new resolver out of the event arguments. Supplying it would force the fresh Lazy to be evaluated at once, even if no handler wants it, and several servers added in a row would each build a resolver only to discard it. It also helps with ordering. When two threads change the configuration at nearly the same time, their notifications can arrive in the opposite order to the replacements. A handler that reads DefaultResolver ends up with the current instance either way, whereas one that trusted an instance in the arguments could settle on the older of the two.

The previous resolver, on the other hand, is worth passing. A component can compare it with the reference it holds and ignore an announcement that does not concern it, and caches keyed by resolver can drop the right entries. SetupResolver does not dispose of the old instance, and I keep it that way, because lookups may still be running on it. The reason is a small enum with two members, one for each kind of configuration change that leads to a replacement here.

The handlers must run outside _syncroot. Within SetForceDefault the call to SetupResolver sits inside the lock, so the tempting place for the notification, directly after it, would run foreign code while the lock is held. A handler that waits for another thread, which in turn changes the DNS configuration, would then never finish. Hence the local variable that carries the result out of the lock. The path that logs an added endpoint holds no lock around SetupResolver in the lines concerned, so it can pass the returned value straight on.

Handlers run on the thread that made the change, and that thread has no interest in their failures. With a plain invocation, the first handler that throws would stop the later ones and make the configuration call look as if it had failed, although the new setting is already in effect. I therefore go through the invocation list and catch per handler, writing the exception to the log through the same Log.Create chain that the class uses elsewhere. The catch is broad on purpose, since any kind of exception from a subscriber has the same consequence here.

There is a gap that a subscriber can create for itself: reading DefaultResolver first and subscribing afterwards misses a replacement that falls between the two. Subscribing first closes it, at worst at the price of one redundant refresh, so the comment on the event says so. As the event is static, a short-lived subscriber also has to unsubscribe or it stays reachable; that is the usual rule for static events and needs no machinery of its own.

Two limits stay. If a configuration change lands while the first resolver is just being created, IsValueCreated is still false, so the Lazy is kept and nothing is announced, even though the creation may already have read the older setting. That window exists in the present condition too, and I leave it alone because closing it is a different question from telling holders about a replacement. Likewise, the event speaks of configuration changes only; a shift in which configured server is active probably does not come through SetupResolver and so is not reported. The static constructor is unaffected: its call finds no Lazy, gets null back and ignores it.

A test should read the resolver, flip ForcePlatformResolver and check for a single notification with the former instance, the right reason, and a different instance from DefaultResolver inside the handler. It should then set the same value again and expect silence, and flip once more, which must bring a second notification, because the handler has already read the successor. A further case registers a throwing handler ahead of a recording one and checks that the setter returns normally and the second handler is still called. Since all of this state is static, such tests have to unsubscribe and restore the property when they finish.

@@ -8,6 +8,47 @@
 
 namespace Communication.Client.DNS
 {
+    /// <summary>
+    /// Names the kind of configuration change that caused the default resolver to be replaced.
+    /// </summary>
+    public enum DnsResolverChangeReason
+    {
+        /// <summary>
+        /// A call to DnsManager.AddServerAddress changed the configured DNS servers.
+        /// </summary>
+        ServerEntries,
+        /// <summary>
+        /// DnsManager.ForcePlatformResolver was switched on or off.
+        /// </summary>
+        ForcePlatformResolver
+    }
+
+    /// <summary>
+    /// Describes the replacement of a default resolver that was already in use.
+    /// </summary>
+    public sealed class DnsResolverChangedEventArgs : EventArgs
+    {
+        public DnsResolverChangedEventArgs(IDnsResolver previous, DnsResolverChangeReason reason)
+        {
+            PreviousResolver = previous;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The resolver that was replaced. It is not disposed, lookups may still be running on it.
+        /// The successor is not part of the arguments, as it is only created when first read.
+        /// </summary>
+        public IDnsResolver PreviousResolver
+        {
+            get;
+        }
+
+        public DnsResolverChangeReason Reason
+        {
+            get;
+        }
+    }
+
     /// <summary>
     /// Keeps the extensions type referenced so its assembly is loaded together with this class.
     /// </summary>
@@ -23,6 +64,19 @@
         private static Lazy<IDnsResolver> _dnsresolver;
         private static Boolean _forcedefault;
 
+        /// <summary>
+        /// Raised after a default resolver that was already in use has been replaced due to a
+        /// configuration change. Handlers run on the thread that made the change and read
+        /// DefaultResolver to get the successor.
+        /// Subscribe before reading DefaultResolver for the first time, otherwise a replacement
+        /// in between goes unnoticed.
+        /// </summary>
+        public static event EventHandler<DnsResolverChangedEventArgs> DefaultResolverChanged;
+
+        /// <summary>
+        /// The resolver for the current configuration. Code that keeps the returned instance
+        /// should subscribe to DefaultResolverChanged to learn when it is outdated.
+        /// </summary>
         public static IDnsResolver DefaultResolver
         {
             get
@@ -39,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Forces the platform resolver even if configured DNS servers are available. Changing the
+        /// value raises DefaultResolverChanged if a default resolver was already in use.
+        /// </summary>
         public static Boolean ForcePlatformResolver
         {
             get
@@ -97,6 +155,7 @@
             // initialize, also referenced explicitly
             Selector = new DnsServerSelector();
             // (re-)setup the dynamic resolver on changes to configuration
+            // (this first call replaces nothing, so there is no change to announce)
             SetupResolver();
         }
 
@@ -118,8 +177,14 @@
             }
         }
 
-        private static void SetupResolver()
-        {
+        /// <summary>
+        /// Returns the resolver that was replaced, or null if none had been created so far.
+        /// </summary>
+        private static IDnsResolver SetupResolver()
+        {
+            IDnsResolver previous;
+
+            previous = null;
             // NOTE HFM settings require explicit reload of resolver
             lock(_syncroot)
             {
@@ -127,12 +192,51 @@
                 // already picks up the new settings when first read.
                 if(_dnsresolver == null || _dnsresolver.IsValueCreated)
                 {
+                    if(_dnsresolver != null)
+                    {
+                        // the value exists already, reading it does not create a resolver
+                        previous = _dnsresolver.Value;
+                    }
                     // DNS cache does not consider TTL of resolved entries
                     //     set-up object factory provided resolver if redundant mode enabled
                     //     keep using the default resolver instance (initial get will be invoked once)
                     _dnsresolver = new Lazy<IDnsResolver>(CreateDefaultResolver);
                 }
             }
+            return previous;
+        }
+
+        /// <summary>
+        /// Announces a replaced resolver. Must not be called while holding the lock, as handlers
+        /// may wait for other threads that change the configuration.
+        /// </summary>
+        private static void NotifyResolverChanged(IDnsResolver previous, DnsResolverChangeReason reason)
+        {
+            EventHandler<DnsResolverChangedEventArgs> handlers;
+            DnsResolverChangedEventArgs args;
+
+            handlers = DefaultResolverChanged;
+            // Nobody can hold a resolver that was never created.
+            if(previous == null || handlers == null)
+            {
+                return;
+            }
+            args = new DnsResolverChangedEventArgs(previous, reason);
+            foreach(EventHandler<DnsResolverChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch(Exception ex)
+                {
+                    // The new configuration is already in effect; a failing handler must neither
+                    // fail the change nor keep the remaining handlers from being called.
+                    Log.Create(LogSeverity.network).
+                        WithHeader("DNS resolver change handler failed [" + ex + "].").
+                        Submit();
+                }
+            }
         }
 
         public static void AddServerAddress(IPEndPoint endpoint, Int32 priority, Object origin)
@@ -149,7 +253,8 @@
                 Log.Network("M2942-06: added DNS endpoint {0} priority {1}.",
                     endpoint, priority);
                 // reload standalone resolver with new configuration           
-                SetupResolver();
+                // and tell those who still hold the previous one
+                NotifyResolverChanged(SetupResolver(), DnsResolverChangeReason.ServerEntries);
             }
         }
 
@@ -210,6 +315,9 @@
 
         private static void SetForceDefault(Boolean value)
         {
+            IDnsResolver previous;
+
+            previous = null;
             lock(_syncroot)
             {
                 // Rebuilding only on a real change avoids discarding a resolver that is already in
@@ -217,9 +325,11 @@
                 if(_forcedefault != value)
                 {
                     _forcedefault = value;
-                    SetupResolver();
+                    previous = SetupResolver();
                 }
             }
+            // handlers are called after the lock has been released
+            NotifyResolverChanged(previous, DnsResolverChangeReason.ForcePlatformResolver);
         }
     }
 }
